When copying client settings into a system report fails, the error text file left in the report says only that it failed. Someone reading the report later cannot tell a missing folder from a locked file or a cancelled run. The file should also state which folder was being copied and what went wrong, including underlying causes. The existing message stays as its first line, and the failure still reaches the caller.

When the copy fails, the handler builds a path for the error file in the destination folder, logs that path at debug level, writes FailureMessage to the file and rethrows. FailureMessage is fixed text, so every failure produces the same file. The debug line does not help either, because it names only the file being created and not the exception. The exception itself travels on to the caller, but a system report is usually read somewhere else, by someone who has only its contents. The handler holds the information that person needs and drops it.

I want the text to be built from the exception at the moment of failure. FailureMessage stays as the first line, so anyone who recognises the file by that sentence still finds it there. After a blank line comes the source folder, then one line for the exception with its full type name and message, then one line for each inner exception. I considered writing exception.ToString() instead, which is shorter, but it fills the file with stack frames that matter little to a support reader, and the rethrow already preserves the trace for the caller. Putting the cause only in the debug log would not reach the report's reader at all. The formatting goes in a small private method so the handler stays as easy to follow as it is now.

Take an UnauthorizedAccessException with the message "Access denied" while copying from C:\Settings. Today the file holds FailureMessage and nothing more. With the change it holds that line, a blank line, "Source folder: C:\Settings" and "Cause: System.UnauthorizedAccessException: Access denied". If an IOException saying "Copy failed" wraps that same exception, today's file is identical to the first case. The new one has "Cause: System.IO.IOException: Copy failed" followed by "Caused by: System.UnauthorizedAccessException: Access denied".

The loop ends when InnerException is null, so an exception without an inner one gives exactly one cause line. A cancellation that reaches this handler is named by its type, which separates it from a real I/O problem. An AggregateException would show only its first inner exception, since that is what InnerException returns; I accept that, because awaiting a task normally surfaces the single exception anyway. A message that spans several lines is written as it stands. The file now ends with a line break and is longer than before, so anything comparing its whole content with the old sentence would notice; that is probably only a test, and it should be checked.

StringBuilder needs the System.Text import, and nothing else has to move: the file name, its location, the debug line and the rethrow stay the same. A test should make the copy throw a nested exception, capture the text passed to TryCreateTextFile, and check the first line, the source folder and both causes in outer-to-inner order. It should also assert that the same exception instance still reaches the caller.

@@ -8,6 +8,7 @@
 {
    using System;
    using System.IO;
+   using System.Text;
    using System.Text.RegularExpressions;
    using System.Threading;
    using System.Threading.Tasks;
@@ -60,7 +61,7 @@
             // The error file goes to the report root, not into the ClientSettings subfolder.
             var clientSettingsErrorFile = Path.Combine(destinationFolder, ClientSettingsErrorFileName);
             Log.Debug($"Error writing client settings to system report, creating file {clientSettingsErrorFile}");
-            this.fileSystemOperations.TryCreateTextFile(clientSettingsErrorFile, FailureMessage);
+            this.fileSystemOperations.TryCreateTextFile(clientSettingsErrorFile, this.CreateFailureText(exception));
             // Rethrowing keeps the original stack trace, and the caller still sees the failure
             // after the error file is written.
             throw;
@@ -68,5 +69,28 @@
 
 
       }
+
+      /// <summary>
+      /// Builds the content of the error file: the general failure message, the folder the settings
+      /// were copied from, and the exception followed by its inner exceptions, outermost first.
+      /// </summary>
+      private string CreateFailureText(Exception exception)
+      {
+         var failureText = new StringBuilder();
+         failureText.AppendLine(FailureMessage);
+         failureText.AppendLine();
+         failureText.AppendLine($"Source folder: {this.clientSettingsPath}");
+
+         // Stack traces are left out: the report reader needs the reason, and the caller gets the
+         // trace from the rethrown exception.
+         var label = "Cause";
+         for (var cause = exception; cause != null; cause = cause.InnerException)
+         {
+            failureText.AppendLine($"{label}: {cause.GetType().FullName}: {cause.Message}");
+            label = "Caused by";
+         }
+
+         return failureText.ToString();
+      }
    }
 }
